Many names in EscapeType share one value: Html, HtmlEncode and EscapeHtml are all HTML, and a long run of script names are all JavaScript. Turning such a value into text gives whichever of those names the framework picks, so a message or diagnostic can show a name the caller never wrote, and nothing says which to expect. Callers need a dependable way to get one fixed, primary name for any escape type, whichever alias was used. The enum should also make clear which members are values of their own. Existing names, numbers and ToString results must stay as they are.

EscapeType is a plain enum in which many members are second names for a value that already has one. Html, HtmlEncode and EscapeHtml are each assigned HTML, while EscapeDoubleQuotes, EscapeJsMessageString, ForSingleQuoteJavascript, StringEscapeJS and others are each assigned JavaScript. That is convenient for code that passes an escape type, because every spelling compiles to the same number. It is much less convenient in the other direction, when code holds a value and wants to say what it is.

The cause is how .NET enums work. At run time an enum value is only its number, and the alias the caller typed is gone. ToString and Enum.GetName look the number up among the names, and when several names share it the framework explicitly makes no promise about which one comes back. So the text for an HTML value may be HTML, but it may just as well be EscapeHtml, and it can differ between runtimes. Anything that shows an escape type in a message inherits that uncertainty, and nothing in the enum warns about it.

Take EscapeType.EscapeHtml as an example. Today its ToString gives one of the names that share the HTML value, with no guarantee which. With the new extension method, GetPrimaryName on the same value gives "HTML", and it gives "HTML" for Html and HtmlEncode too, since all three are the same number. EscapeType.StringEscapeJS likewise gives "JavaScript". EscapeType.None, which is -1, gives "None".

I considered changing the enum itself. Dropping the aliases would settle the question, but the names exist because callers use them, and removing one breaks whoever wrote it. Marking them obsolete would put warnings into code that is perfectly correct. Reordering the members so that the primary name comes first might change what ToString happens to return, but it would still rest on something the framework does not promise, and it could alter text that somebody already sees. None of these gives a guarantee without a cost to existing code.

A separate method does give one. GetPrimaryName is an extension method holding a switch with one case per distinct value, and each case returns a fixed name. The switch has a useful property here: the compiler rejects two case labels with the same constant, so nobody can add a case for Html beside the one for HTML and leave two competing answers. I return the names through nameof instead of string literals, so that renaming a member carries through to its text. That needs a C# 6 compiler, which the project probably has, though it is worth confirming.

The awkward input is a number that has no name, such as a cast of 99. An enum variable can hold it, and ToString already copes by giving the digits, "99". The default branch hands over to ToString, so such a value still yields something readable and the method does not throw. The same branch covers a member added later without a case of its own. As long as that member has a single name, ToString returns that name and the answer is right; once it gains an alias, it needs a case.

The members near the end need a little explanation as well. All = 6 sits directly above a comment about text inside a quoted script string, and JavaScriptEncodeAndQuote = 10 and CSharpStringOctal = 13 sit among names assigned JavaScript. It is easy to read straight past them and take them for more aliases. They are not, so each gets its own case and a short comment saying that it is a separate value. I keep those comments to that fact and do not describe how the escaping behaves, because that belongs to the code that carries it out. The enum also gets remarks stating the sharing rule and pointing to the method, and the comment above the first group of aliases says the same.

Nothing changes for existing callers. No member is renamed, renumbered or moved, so code that passes EscapeType.None to Localize, or adds a string with it, compiles and behaves as before. ToString is untouched too, and a caller gets the dependable name only by asking for it. The new public surface is one static class with one method.

A test should walk every name from Enum.GetNames, parse it, take the primary name, parse that again and require the same value back. That catches a case returning the wrong member's name. Beside it I would pin a few exact results: "HTML" for EscapeHtml, "JavaScript" for JavaScriptEncode, "JavaScriptEncodeAndQuote" for the value 10, "All" for 6, and "99" for the unnamed cast. Asserting what plain ToString gives for an aliased value would be a mistake, since that is exactly the result nobody can rely on.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Enumeration of escape types used to specify the method by which strings should be properly escaped for usage.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and <see cref="System.Enum.ToString()"/> may return any of them.
+    /// Use <see cref="EscapeTypeExtensions.GetPrimaryName"/> where the text of an escape type matters.
+    /// </remarks>
     public enum EscapeType
     {
         /// <summary>
@@ -38,7 +42,8 @@
         /// </summary>
         HTMLAttribute = 5,
 
-        // The names callers also use for the values above.
+        // The names callers also use for the values above. They are aliases only:
+        // GetPrimaryName reports the name on the right-hand side for each of them.
         Html = HTML,
         HtmlEncode = HTML,
         EscapeHtml = HTML,
@@ -63,16 +68,60 @@
         /// Escaping is not performed
         /// </summary>
         None = -1,        
+        // A value of its own, not an alias.
         All = 6,
         // Text placed inside a quoted script string: JavaScript string escaping.
         EscapeDoubleQuotes = JavaScript,
         EscapeJsMessageString = JavaScript,
         ForSingleQuoteJavascript = JavaScript,
+        // A value of its own, not an alias of JavaScript.
         JavaScriptEncodeAndQuote = 10,
         JavaScriptEscapeQuotesAndMoreModern = JavaScript,
         StringEscapeJS = JavaScript,
+        // A value of its own, not an alias.
         CSharpStringOctal = 13,
         EscapeJsString = JavaScript,
         JavaScriptEncode = JavaScript,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="EscapeType"/>.
+    /// </summary>
+    public static class EscapeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the one primary name of an escape type, whichever of its names the caller used.
+        /// </summary>
+        /// <param name="escapeType">The escape type to name.</param>
+        /// <returns>The primary name, or the number as text if the value has no name.</returns>
+        public static string GetPrimaryName(this EscapeType escapeType)
+        {
+            // One case per distinct value; aliases must not be listed here.
+            switch (escapeType)
+            {
+                case EscapeType.None:
+                    return nameof(EscapeType.None);
+                case EscapeType.HTML:
+                    return nameof(EscapeType.HTML);
+                case EscapeType.JavaScript:
+                    return nameof(EscapeType.JavaScript);
+                case EscapeType.VBScript:
+                    return nameof(EscapeType.VBScript);
+                case EscapeType.DotNet:
+                    return nameof(EscapeType.DotNet);
+                case EscapeType.Xml:
+                    return nameof(EscapeType.Xml);
+                case EscapeType.HTMLAttribute:
+                    return nameof(EscapeType.HTMLAttribute);
+                case EscapeType.All:
+                    return nameof(EscapeType.All);
+                case EscapeType.JavaScriptEncodeAndQuote:
+                    return nameof(EscapeType.JavaScriptEncodeAndQuote);
+                case EscapeType.CSharpStringOctal:
+                    return nameof(EscapeType.CSharpStringOctal);
+                default:
+                    return escapeType.ToString();
+            }
+        }
+    }
 }
